A table given with a database and owner but no alias is written in full in the FROM clause, yet its columns are prefixed with the bare table name only. If a query reads two tables of the same name from different databases or owners, both get the same column prefix and the statement is ambiguous unless the caller invents aliases. Callers should be able to ask, per table, for columns to be prefixed with the same full name the FROM clause uses. An alias must still win, and anyone who does not ask must get exactly today's SQL.

An object here has two renderings. ToSql starts from DatabasePrefix.ToSql, adds the quoted ObjectName and then the alias, so the defining text carries the database and owner. ToPrefixSql looks only at Alias and ObjectName: the alias if there is one, otherwise the quoted object name, otherwise an empty string. DatabasePrefix plays no part in it, and that is the cause of the problem.

Take two objects on MSSqlServer, both named Orders with owner dbo and no alias, one in database Sales and one in database Archive. ToSql gives "[Sales].[dbo].[Orders]" and "[Archive].[dbo].[Orders]", which are distinct. ToPrefixSql gives "[Orders]" for both, so a column taken from either one reads the same and the server has no way to tell which is meant. This is not an exotic way to build an object: the SQL builder already creates data objects with a database name, a user name and an empty alias, so a join across databases could plausibly run into it.

The obvious repair is to have ToPrefixSql always include the database and owner. I don't want that. Every caller that sets those and leaves the alias empty would suddenly get longer column references, and engines probably differ in how happily they accept a three-part name in front of a column. The short form is also perfectly good when only one table of that name is in the query. So the full form has to be a choice made on the object, off by default. A public field called QualifyPrefix fits, since DatabasePrefix and ObjectName are already plain public fields, and it can be set in an object initializer without another constructor next to the existing string ones.

Generating an alias automatically would be another way out, but it would change the FROM text as well and would need knowledge of the other sources in the query, which a single object does not have. Leaving it to the caller to pick aliases is what happens today, and that remains available.

The qualified prefix must match what the FROM clause says, character for character, otherwise the reference may not bind. Building the string a second time inside ToPrefixSql would invite the two to drift apart. I would rather take the part of ToSql before the alias out into its own method, ToNameSql, and have both renderings call it. ToSql then keeps only the alias handling, and its output stays the same because the same two pieces are joined in the same order. The method can be public, since the name without an alias is useful on its own wherever a statement has no room for one.

The order of the checks in ToPrefixSql matters. The alias comes first whatever QualifyPrefix says, because once a table is aliased SQL refers to it by the alias: Sales, dbo, Orders with alias o still gives "[o]". Next comes the empty ObjectName, which must go on returning an empty string. Without that check, an object with only an owner set and the option on would hand a dangling "[dbo]." to a field. Only after both does the option decide between the full and the bare name.

With the option on, the two objects above give "[Sales].[dbo].[Orders]" and "[Archive].[dbo].[Orders]" as prefixes, equal to their ToSql text. With it off they both still give "[Orders]". An object with no database or owner should give "[Orders]" either way, as the prefix part is then presumably empty. The field is read at rendering time, so it can be switched on after construction too.

Tests should pin down the default prefix for a fully named object, the qualified prefix for the Sales and Archive pair, the alias winning with the option on, and the empty result when only an owner is set. One more should compare ToSql with an alias against "[Sales].[dbo].[Orders] AS [o]", to guard the split. The fields that consume the prefix probably just append a dot and the column name, so a longer prefix should pass through, but that still has to be checked with a complete select. The opening comment calls the prefix a short name, which will no longer always hold, so it needs rewording.

@@ -1,8 +1,9 @@
 /*
  * Renders a named database object, optionally qualified by database and owner through
  * CSqlDatabasePrefix, for use as a FROM-clause source; CSqlTable only renames the constructors.
- * ToSql writes the defining text with its alias, while ToPrefixSql gives the short name that data
- * fields and select-all fields qualify with.
+ * ToSql writes the defining text with its alias and ToNameSql the same name without it, while
+ * ToPrefixSql gives the name that data fields and select-all fields qualify with: the alias, the
+ * bare object name or, with QualifyPrefix set, the full name.
  */
 namespace Framework.Data.Sql
 {
@@ -10,6 +11,13 @@
     {
         public CSqlDatabasePrefix DatabasePrefix = new CSqlDatabasePrefix();
         public string ObjectName = "";
+
+        /// <summary>
+        /// Makes fields of an object without alias qualify with database and owner as well, which
+        /// keeps objects of the same name from different databases or owners apart in one query.
+        /// Off by default; an alias always takes precedence.
+        /// </summary>
+        public bool QualifyPrefix = false;
 
         public CSqlDataObject(string DatabaseName, string UserName, string ObjectName, string Alias)
         {
@@ -29,13 +37,25 @@
 
         public CSqlDataObject(string ObjectName) : this(ObjectName, "") { }
 
-        public override string ToSql(CDatabaseType DatabaseType)
+        /// <summary>
+        /// The object name with its database and owner, but never with the alias. ToSql and a
+        /// qualified ToPrefixSql share it, so that field references match the FROM clause.
+        /// </summary>
+        public string ToNameSql(CDatabaseType DatabaseType)
         {
-            // With database Sales, owner dbo, object Orders and alias o on MSSqlServer, the prefix
-            // "[Sales].[dbo]." is followed by "[Orders] AS [o]".
             string Result = DatabasePrefix.ToSql(DatabaseType);
 
             if (!string.IsNullOrEmpty(ObjectName)) Result += GetQuotedName(ObjectName, DatabaseType);
+
+            return Result;
+        }
+
+        public override string ToSql(CDatabaseType DatabaseType)
+        {
+            // With database Sales, owner dbo, object Orders and alias o on MSSqlServer, the name
+            // "[Sales].[dbo].[Orders]" is followed by " AS [o]".
+            string Result = ToNameSql(DatabaseType);
+
             if (!string.IsNullOrEmpty(Alias))
             {
                 if (!string.IsNullOrEmpty(Result)) Result += " AS ";
@@ -47,11 +67,13 @@
 
         public override string ToPrefixSql(CDatabaseType DatabaseType)
         {
-            // The alias wins once set, because an aliased table is referenced by its alias in SQL;
-            // with neither name the prefix is empty.
+            // The alias wins once set, because an aliased table is referenced by its alias in SQL,
+            // whatever QualifyPrefix says; with neither name the prefix is empty, so that a lone
+            // database or owner never ends up in front of a field.
             if (!string.IsNullOrEmpty(Alias)) return GetQuotedName(Alias, DatabaseType);
-            else if (!string.IsNullOrEmpty(ObjectName)) return GetQuotedName(ObjectName, DatabaseType);
-            else return "";
+            if (string.IsNullOrEmpty(ObjectName)) return "";
+
+            return QualifyPrefix ? ToNameSql(DatabaseType) : GetQuotedName(ObjectName, DatabaseType);
         }
     }
 
